In the CAN configuration request data class, each field's byte position is written out once for reading and again for writing. The text dump also repeats the same column layout and hex-or-plain choice for every field. A slip in one copy would send a value to the wrong byte or misprint it without any warning. State each position and the dump line layout once. The buffer layout, the public properties and the dump text must all stay exactly as they are today.

The four properties are thin views over the buffer, and each one states its position twice. flags reads at BytePtr + 4 and writes at BytePtr + 4, baud_kbits does the same with 6, can_interface_id with 8 and reserved with 9. Nothing ties the two halves of a pair together, so a wrong digit in one setter would still compile and would quietly overwrite a neighbouring field. The numbers also say nothing about which field they belong to; I have to read the property around them to know.

PrettyPrint repeats itself in a different way. All four field lines build the same format string: the indented name padded to 40 columns, the value left-aligned in 30, then a type comment. Each also makes its own choice between a hex string and the plain value, with the digit count, X4 or X2, and the label, u16 or u8, written by hand. Those last two are the same fact, the width of the field, expressed twice on one line.

For the positions I want four private constants beside SizeBytes, one per field, used by both accessors. Plain literals read better here than a chain where each offset is computed from the previous one, because the layout is fixed by the protocol and someone checking it wants to see 4, 6, 8 and 9 directly. I also considered a shared accessor helper, but the ushort fields go through Underlying.Get and Underlying.Set while the byte fields index the span, and that difference is deliberate according to the comment on can_interface_id. Constants remove the repetition without blurring it.

For the dump, a local function inside PrettyPrint suits best, since it can use pp, indentStr and hex without passing them around. It takes the name, the value as shown in plain mode, the raw number and the size in bytes, and derives both the hex digits and the type label from that size. The value and the raw number have to be separate arguments because of flags: plain mode prints the enum's own text, while hex mode needs the ushort cast. Passing only the number would turn the enum names into digits. The comment about that cast has to move to the function and describe the new arrangement.

Take baud_kbits at 500. Today hex mode formats it with X4 and gives 0x01F4 with # u16, and plain mode gives 500. With the size passed as two bytes, the digit count comes out as 4 and the label as u16, so both outputs are the same. For can_interface_id at 1, hex mode gives 0x01 with # u8 now, and one byte yields two digits and u8 afterwards. Widening an unsigned field to int never makes it negative, so no extra hex digits can appear, even at 0xFFFF.

Callers should notice nothing: the request class still creates this data object, and reaches header and Size through it, as before. A test worth having sets each property to a distinct value, checks the bytes at 4 to 9, and reads each property back. Another should compare the full PrettyPrint text in both modes at a non-zero indent, including a flags value, since that is the field where plain text and raw number differ.

@@ -12,27 +12,33 @@
         public new const int SizeBits = 80;
         public new const int SizeBytes = 10;
 
+        // Byte offsets of the fields that follow the header, relative to BytePtr.
+        private const int FlagsOffset = 4;
+        private const int BaudKbitsOffset = 6;
+        private const int CanInterfaceIdOffset = 8;
+        private const int ReservedOffset = 9;
+
         readonly CynotoHeader hdr;
         protected override int SizeBytesLocal => SizeBytes;
         public CynotoHeader header => hdr;
         
         public CAN_CONFIG_OPTIONS flags { 
             // The enum is kept in the buffer as a 16-bit value and converted on each get and set.
-            get => (CAN_CONFIG_OPTIONS)((Underlying.Get<ushort>(BytePtr + 4))); 
-            set => Underlying.Set<ushort>(BytePtr + 4, (ushort)value); 
+            get => (CAN_CONFIG_OPTIONS)((Underlying.Get<ushort>(BytePtr + FlagsOffset))); 
+            set => Underlying.Set<ushort>(BytePtr + FlagsOffset, (ushort)value); 
         } // flags
         public ushort baud_kbits { 
-            get => (Underlying.Get<ushort>(BytePtr + 6)); 
-            set => Underlying.Set<ushort>(BytePtr + 6, value); 
+            get => (Underlying.Get<ushort>(BytePtr + BaudKbitsOffset)); 
+            set => Underlying.Set<ushort>(BytePtr + BaudKbitsOffset, value); 
         } // baud_kbits
         public byte can_interface_id { 
             // Single-byte fields index the span directly, so no byte order is involved.
-            get => (Underlying.Span[BytePtr + 8]); 
-            set => Underlying.Span[BytePtr + 8] = value; 
+            get => (Underlying.Span[BytePtr + CanInterfaceIdOffset]); 
+            set => Underlying.Span[BytePtr + CanInterfaceIdOffset] = value; 
         } // can_interface_id
         public byte reserved { 
-            get => (Underlying.Span[BytePtr + 9]); 
-            set => Underlying.Span[BytePtr + 9] = value; 
+            get => (Underlying.Span[BytePtr + ReservedOffset]); 
+            set => Underlying.Span[BytePtr + ReservedOffset] = value; 
         } // reserved
 
         public CynotoRequestSSP_ConfigureCAN_Data(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) {
@@ -46,12 +52,16 @@
             var pp = new StringBuilder();
             pp.AppendLine($"{indentStr}header: # CynotoHeader");
             pp.AppendLine($"{header.PrettyPrint(indent + 2, hex)}");
-            // In hex mode flags is cast to ushort to print its raw four-digit value; otherwise the
-            // enum's own text is written.
-            pp.AppendFormat($"{(indentStr+"flags:").PadRight(40)}{{0,-30}} # u16\n", hex ? $"0x{(ushort)flags:X4}" : flags);
-            pp.AppendFormat($"{(indentStr+"baud_kbits:").PadRight(40)}{{0,-30}} # u16\n", hex ? $"0x{baud_kbits:X4}" : baud_kbits);
-            pp.AppendFormat($"{(indentStr+"can_interface_id:").PadRight(40)}{{0,-30}} # u8\n", hex ? $"0x{can_interface_id:X2}" : can_interface_id);
-            pp.AppendFormat($"{(indentStr+"reserved:").PadRight(40)}{{0,-30}} # u8\n", hex ? $"0x{reserved:X2}" : reserved);
+            // Hex mode prints raw at the field's full width; otherwise value's own text is written.
+            // The two differ for flags, where value is the enum and raw is its ushort cast.
+            void AppendField(string name, object value, int raw, int sizeBytes) {
+                var shown = hex ? "0x" + raw.ToString("X" + sizeBytes * 2) : value;
+                pp.AppendFormat($"{(indentStr+name+":").PadRight(40)}{{0,-30}} # u{sizeBytes * 8}\n", shown);
+            }
+            AppendField("flags", flags, (ushort)flags, sizeof(ushort));
+            AppendField("baud_kbits", baud_kbits, baud_kbits, sizeof(ushort));
+            AppendField("can_interface_id", can_interface_id, can_interface_id, sizeof(byte));
+            AppendField("reserved", reserved, reserved, sizeof(byte));
             return pp.ToString().Trim('\n');
         } // PrettyPrint
     } // class
